When a webhook subscription is rejected, the caller gets one sentence-like message with every failure run together and nothing that says which fields are at fault. A form or API client that wants to mark the bad inputs has to search the English text for words such as "Secret" or "Event types", and that breaks as soon as a wording changes. The validation exception should also name the failing properties in a machine-readable way, each one once, using the standard means the exception already offers. The message text, its order and the exception type must stay as they are.

Validate gathers its failures in a List<string> and, when the list is not empty, throws a ValidationException built from string.Join(" ", errors). At the moment a rule fails the code knows exactly which property it is looking at, but only the sentence goes into the list. By the time the exception is thrown that knowledge is gone, and the caller is left with prose.

The prose is a poor substitute for a field name. Most messages start with the property name, but the ones about event types say "At least one event type is required." or "Unknown event type '...'.", neither of which contains EventTypes as written. The host check is weaker still: its text comes back from WebhookUrlValidator and is added unchanged, so I cannot promise that it mentions Url at all. Anyone matching on the text is guessing.

ValidationException already has a place for this. It carries a ValidationResult, and a ValidationResult has MemberNames. With the string constructor used today, the framework makes a result from the message alone, so MemberNames is empty. Filling that in gives callers what they need through a type they already catch, with no new exception class for them to learn.

So I turn the list into a List<ValidationResult> and record each failure together with its property. The call would be noisy if every rule spelled out the array of member names, so a small private helper, Failure, takes the member and the message and builds the result. Each rule then still reads as one line, and nameof keeps the recorded name tied to the property if someone renames it.

I considered keeping the string list and adding a second list of names beside it. That is fewer changed lines at first glance, but every rule would need two calls that must stay in step, and a later rule could easily forget one. I also considered throwing on the first failure with a single member, which would be simpler to consume, but it would lose the behaviour the class is built around, namely that all failures are reported at once.

At the end, the message is joined from the ErrorMessage of each entry in list order, with the same single space between them. The member names are flattened, reduced with Distinct and copied to an array. Several rules can fail for one property, and a caller who highlights inputs wants each name once. In practice Distinct yields items in order of first appearance, so the names follow the order in which the rules run.

Take an empty Name with a 10-character Secret and everything else valid. The present lines throw with the message "Name is required. Secret must be at least 16 characters." and an empty MemberNames. The new lines throw with that same message, and MemberNames holds Name and Secret.

Now take a Url of 501 characters that does not parse as an absolute address, again with the rest valid. Both the parse rule and the length rule fire, giving "Url must be an absolute URL. Url must not exceed 500 characters." before and after. MemberNames goes from empty to a single entry, Url, because the two failures share a property. A Name of 101 spaces behaves the same way: two messages, one Name.

The constructor that accepts a ValidationResult also asks for a validating attribute and a value. I pass null for both. No attribute is involved here, and the string constructor leaves both null as well, so those two properties read the same as they do now. Passing the whole object as the value might look helpful, but it would put the Secret inside an exception that may well end up in a log, and nobody needs it there.

One limit I accept knowingly: the exception says which properties failed and what all the messages are, but it does not pair each message with its property. Doing so would need a custom result type or entries in the exception's Data dictionary, both of which are conventions callers would have to learn. Marking the right inputs and showing the joined text covers the need, and since the list now holds the pairs internally, exposing them later would be a small step.

For callers, the signature of Validate, the exception type and the message are all unchanged, so code that catches ValidationException and reads Message should not notice anything. What still has to be checked is whether some error handler writes out the whole ValidationResult, since its output would then gain the names. The names are the C# property names, such as EventTypes, so a client that uses another casing in its payload probably has to map them at the edge. The comments that describe the collected list and the thrown exception need to be brought into line too.

A test should pin the message and the names together. The useful cases are the Name and Secret pair above with its exact text and both members in order, the over-long unparseable Url yielding one member, two unknown event types yielding two messages but a single EventTypes, and a host rejection reporting Url whatever the validator's wording is. A fully valid request should still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Checks a subscription write request before it is stored. Validate runs every rule and collects
- * each failure message in a list rather than stopping at the first. If any rule fails it throws
- * one ValidationException whose message joins the failures with spaces; otherwise it returns
+ * each failure, with the property it belongs to, in a list rather than stopping at the first. If
+ * any rule fails it throws one ValidationException whose message joins the failures with spaces
+ * and whose ValidationResult.MemberNames lists each failing property once; otherwise it returns
  * normally. Host checks go to WebhookUrlValidator, and event-type checks go to the registry the
  * caller passes in along with the HTTP and private-network switches.
  */
@@ -25,32 +26,42 @@
     public required string EventTypes { get; set; }
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Runs every rule and throws once if any of them failed.
+    /// </summary>
+    /// <param name="allowHttp">Whether a Url with the http scheme is accepted besides https.</param>
+    /// <param name="allowPrivateNetwork">Passed on to the host check of the Url.</param>
+    /// <param name="entityRegistry">Decides which event types are known.</param>
+    /// <exception cref="ValidationException">
+    /// At least one rule failed. The message joins all failure texts with spaces, and the member
+    /// names of its <see cref="ValidationResult"/> are the failing properties, each listed once.
+    /// </exception>
     public void Validate(bool allowHttp, bool allowPrivateNetwork, IWebhookEntityRegistry entityRegistry)
     {
-        List<string> errors = new List<string>();
+        List<ValidationResult> errors = new List<ValidationResult>();
 
         // Name: required, <= 100
         if (string.IsNullOrWhiteSpace(Name))
         {
-            errors.Add("Name is required.");
+            errors.Add(Failure(nameof(Name), "Name is required."));
         }
         // Each length test runs on its own, so a name of 101 spaces produces both the required
         // message and the length message.
         if (Name is not null && Name.Length > 100)
         {
-            errors.Add("Name must not exceed 100 characters.");
+            errors.Add(Failure(nameof(Name), "Name must not exceed 100 characters."));
         }
 
         // Description: optional, <= 254
         if (Description is not null && Description.Length > 254)
         {
-            errors.Add("Description must not exceed 254 characters.");
+            errors.Add(Failure(nameof(Description), "Description must not exceed 254 characters."));
         }
 
         // Url: absolute https (or http when AllowHttp), <= 500, passes the destination gate
         if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? uri))
         {
-            errors.Add("Url must be an absolute URL.");
+            errors.Add(Failure(nameof(Url), "Url must be an absolute URL."));
         }
         else
         {
@@ -58,37 +69,37 @@
                             (allowHttp && uri.Scheme == Uri.UriSchemeHttp);
             if (!schemeOk)
             {
-                errors.Add("Url must use https.");
+                errors.Add(Failure(nameof(Url), "Url must use https."));
             }
 
-            // A non-null return is itself the error text and is added unchanged; null means the
-            // host passed.
+            // A non-null return is itself the error text and is added unchanged, as a failure of
+            // Url; null means the host passed.
             string? host = WebhookUrlValidator.ValidateSubscriptionHost(uri, allowPrivateNetwork);
             if (host is not null)
             {
-                errors.Add(host);
+                errors.Add(Failure(nameof(Url), host));
             }
         }
         // Runs even when parsing failed, so an over-long, unparseable Url gets two messages.
         if (Url is not null && Url.Length > 500)
         {
-            errors.Add("Url must not exceed 500 characters.");
+            errors.Add(Failure(nameof(Url), "Url must not exceed 500 characters."));
         }
 
         // Secret: >= 16, <= 128
         if (Secret.Length < 16)
         {
-            errors.Add("Secret must be at least 16 characters.");
+            errors.Add(Failure(nameof(Secret), "Secret must be at least 16 characters."));
         }
         if (Secret.Length > 128)
         {
-            errors.Add("Secret must not exceed 128 characters.");
+            errors.Add(Failure(nameof(Secret), "Secret must not exceed 128 characters."));
         }
 
         // EventTypes: non-empty list, each entry in the canonical known set
         if (string.IsNullOrWhiteSpace(EventTypes))
         {
-            errors.Add("At least one event type is required.");
+            errors.Add(Failure(nameof(EventTypes), "At least one event type is required."));
         }
         else
         {
@@ -98,20 +109,33 @@
             {
                 if (!entityRegistry.IsKnownEventType(eventType))
                 {
-                    errors.Add($"Unknown event type '{eventType}'.");
+                    errors.Add(Failure(nameof(EventTypes), $"Unknown event type '{eventType}'."));
                 }
             }
         }
         if (EventTypes is not null && EventTypes.Length > 1000)
         {
-            errors.Add("Event types must not exceed 1000 characters.");
+            errors.Add(Failure(nameof(EventTypes), "Event types must not exceed 1000 characters."));
         }
 
         // Example: with an empty Name and a 10-character Secret, and no other failures, the
-        // message is "Name is required. Secret must be at least 16 characters."
+        // message is "Name is required. Secret must be at least 16 characters." and the member
+        // names are Name and Secret.
         if (errors.Count > 0)
         {
-            throw new ValidationException(string.Join(" ", errors));
+            string message = string.Join(" ", errors.Select(error => error.ErrorMessage));
+            // A property that broke several rules is named once.
+            string[] members = errors.SelectMany(error => error.MemberNames).Distinct().ToArray();
+            // The value stays null so that the Secret does not travel with the exception.
+            throw new ValidationException(new ValidationResult(message, members), null, null);
         }
     }
+
+    /// <summary>
+    /// One failed rule: the property it belongs to and the text shown for it.
+    /// </summary>
+    private static ValidationResult Failure(string member, string message)
+    {
+        return new ValidationResult(message, new[] { member });
+    }
 }
